The letter that the damage window shows for an empty ship slot does not keep up when the letter itself changes. Once a wide letter has been made smaller to fit, its size is frozen for the life of the widget: a narrower letter shown later stays needlessly small, and a wider one can spill over the width allowed for it. The size should always suit the letter currently on display, in both directions, using the same three sizes and the same width limit as today. A letter that has not changed should not be measured again on every update.

The widget is bound to a slot id, not to a slot object. GetSlot searches the active ship's slots for that id, and the letter is then taken from the slot card's SystemType through PaperdollSlot.GetEmptySlotFirstLetter on each update that finds nothing loaded. So the text is refreshed every time, and nothing in that path promises it stays the same. If another ship becomes active and has a slot with the same id but a different system type, the letter changes under a living widget.

The font size does not follow. The sizing code runs only while textResized is false, and that flag becomes true the first time a letter measures wider than 30 at size 20. From then on the block is skipped entirely. The text assignment just above it keeps going, so the label can show a new letter at a size chosen for an old one. The comment on the block even admits that a shrunk size stays if the letter later changes.

Two examples with assumed widths make this concrete. Say the first letter measures 34 at size 20 and 27 at size 16. Today the label goes to 16 and the flag is set. If the next letter measures 18 at size 20, it still draws at 16, although it would fit at full size. With the new lines the change of letter is noticed, the measurement at 20 gives 18, which is within 30, and FontSize goes back to 20.

The other direction is worse to look at. After the same first letter, suppose the next one measures 44 at size 20 and 35 at size 16. Today the label remains at 16 and the letter is 5 units too wide, because the step down to 12 sits inside the block that no longer runs. With the new lines both measurements fail and the size becomes 12. Today's code would have reached 12 as well, had that letter simply come first, so the result currently depends on the order in which letters appear.

The flag has the opposite flaw for letters that fit. It is set only inside the shrinking branch, so a letter that is fine at 20 is parsed and measured on every update for no benefit. Both symptoms have one cause: the flag records that shrinking happened once, when what matters is which letter the current size was chosen for. I therefore replace the boolean with the last letter that was fitted, and return early when the current one matches it.

The smallest alternative would be to drop the flag and run the old block on each tick. That is not enough, because the old block never assigns 20; it relies on the label having been created at that size, so a narrow letter after a wide one would still stay small. Resetting the size to 20 first and shrinking again would give correct results, but it would measure constantly and keep toggling FontSize on a shrunk letter. Remembering the letter avoids both, and each branch of the new method assigns its size outright.

I compare the text after Tools.ParseMessage, not the raw label text. The parsed string is what gets measured, and the present code already passes the text through that call, so the raw form can probably contain a message key. If the same key ever resolves to something different, comparing raw text would miss it, whereas today a letter that still fits would be measured afresh. The price is one parse per update while the slot is empty, which unshrunk letters already pay. Skipping the measurement assumes the same string in the same font measures the same each time, which is probably a safe assumption here.

The rules for choosing a size stay as they are. A width of exactly 30 counts as fitting, since the old test was strictly greater than 30 and the new one is less than or equal. Size 12 remains the last resort and is used even if the letter is still too wide at that size. The remembered letter starts as null, so the first parsed letter is always fitted. A slot that gains a system and later becomes empty again with the same letter keeps its size, which is still the right one.

The starting size now appears both where the label is created and where the letter is fitted, so I give it a constant, along with one for the width limit. The constructor signature is untouched, so DWPaperdoll, which builds these widgets from each slot's ServerID and texture paths, carries on unchanged. Whether it also rebuilds its widgets when the active ship changes still has to be checked; if it does, the fault is rarer, but the widget should not depend on that.

A test should drive one widget through a sequence of letters and check the font size after each update: wide then narrow must return to 20, medium then very wide must end at 12, and a width of exactly 30 at size 20 must stay at 20. It is also worth pinning down that repeating the same letter causes no further measurement, for a letter that fits as well as for a shrunk one.

@@ -12,17 +12,20 @@
 {
     public class DWPaperdollSlot : GuiPanel
     {
+        private const int LetterFontSize = 20;
+        private const int MaxLetterWidth = 30;
+
         private readonly uint shipSlotId;
         private readonly GuiAtlasImage image = new GuiAtlasImage();
         private readonly GuiImage openSlot;
         private readonly GuiImage closedSlot;
-        private readonly GuiLabel emptySlotLetter = new GuiLabel(Options.FontBGM_BT, 20);
+        private readonly GuiLabel emptySlotLetter = new GuiLabel(Options.FontBGM_BT, LetterFontSize);
         private readonly GuiHealthbar healthbar;
         /// <summary>
-        /// Set once the empty-slot letter has been shrunk; after that its font size is never
-        /// recalculated.
+        /// The parsed empty-slot letter that the current font size was chosen for; null until the
+        /// first letter has been fitted.
         /// </summary>
-        private bool textResized;
+        private string fittedLetter;
 
         public DWPaperdollSlot(uint shipSlotId, string openSlotTexture, string closedSlotTexture)
         {
@@ -100,24 +103,34 @@
             {
                 emptySlotLetter.Text = PaperdollSlot.GetEmptySlotFirstLetter(slot.Card.SystemType);
 
-                // The letter is measured at size 20 against a 30-unit width, falling to 16 and
-                // then 12 while still too wide. textResized is set only when shrinking happened,
-                // so a letter that fits is re-measured every tick, and a shrunk size stays even if
-                // the letter later changes.
-                if (!textResized)
-                {
-                    if (TextUtility.CalcTextSize(Tools.ParseMessage(emptySlotLetter.Text), emptySlotLetter.Font, 20).width >
-                        30)
-                    {
-                        emptySlotLetter.FontSize = 16;
-                        if (
-                            TextUtility.CalcTextSize(Tools.ParseMessage(emptySlotLetter.Text), emptySlotLetter.Font, 16)
-                                .width > 30)
-                            emptySlotLetter.FontSize = 12;
-                        textResized = true;
-                    }
-                }
+                FitEmptySlotLetter();
             }
+        }
+
+        /// <summary>
+        /// Sizes the empty-slot letter to the allowed width: the default size if it fits, otherwise
+        /// 16 and then 12, with 12 used even if that is still too wide. Does nothing while the
+        /// letter is the one already fitted.
+        /// </summary>
+        private void FitEmptySlotLetter()
+        {
+            // Compared after parsing, since the parsed text is what gets measured.
+            string letter = Tools.ParseMessage(emptySlotLetter.Text);
+            if (letter == fittedLetter)
+                return;
+
+            if (LetterFits(letter, LetterFontSize))
+                emptySlotLetter.FontSize = LetterFontSize;
+            else if (LetterFits(letter, 16))
+                emptySlotLetter.FontSize = 16;
+            else
+                emptySlotLetter.FontSize = 12;
+            fittedLetter = letter;
+        }
+
+        private bool LetterFits(string letter, int fontSize)
+        {
+            return TextUtility.CalcTextSize(letter, emptySlotLetter.Font, fontSize).width <= MaxLetterWidth;
         }
 
         private ShipSlot GetSlot(uint id)
